TessellateArc draws the wrong arc whenever the large-arc and sweep flags differ. The points start at the requested start point but run to the wrong angle, so the curve misses its end point. For all four combinations of the flags 0 and 1, the arc should finish at the given end point, in the requested direction and with the requested size. Combinations with equal flags already work and should stay as they are.

The sweep step begins with an unsigned angle between the start and end vectors, which is the short way round. The present lines decide everything from sweepFlag alone: flag 0 always yields the negated angle, and flag 1 always yields 360 minus the angle when that angle is above 0. That is only right if the end vector always lies on the negative side of the start vector. It does not, because sign selects one of two centres, and the end vector lies on opposite sides of the start vector as seen from those two centres.

When sign is -1, the end vector lies towards negative angles, so the present results are correct. When sign is 1, it lies towards positive angles, and both branches then land on the mirror image of the end angle. Take a circle of radius 1 with rotation 0, start (1, 0) and end (0, 1). With large-arc 0 and sweep 1, sign is 1, the centre is the origin, the start angle is 0 and the unsigned angle is 90. The present lines produce a sweep of 270, which stops at angle 270 instead of 90. With large-arc 1 and sweep 0 they produce -90, which also stops at 270. The new lines give 90 and -270, and both of these stop at 90.

I reuse sign rather than derive the side from a cross product of the two vectors. The centre offset is proportional to sign, so the side follows from it exactly, while a cross product can take the wrong sign through rounding when the endpoints are very close together. Testing largeArcFlag directly would work for 0 and 1, but a fractional value could then disagree with the centre that was actually chosen. With sign, the rule is short: if the requested direction is opposite to the side of the end vector, the sweep is 360 minus the angle, otherwise it is the angle itself. Flag 0 then negates the result.

With equal flags and a positive angle the results do not change: 90 still becomes -90 for flag 0 and 270 for flag 1. A half circle gives 180 or -180 whichever sign applies, so radii that only just reach both endpoints are safe. If the unsigned angle rounds to exactly 0, a large arc now becomes a full turn instead of collapsing, which is what the flag asks for. A sweepFlag strictly between 0 and 1 still leaves the angle untouched.

The number of points changes for the corrected arcs, since there is roughly one step per degree: the first example goes from 272 points to 92. A test should run the example endpoints through all four flag combinations and compare the last point with the end point within float tolerance, and also check the point count, because the count separates the short arc from the long one. Any caller that swaps flags to work around the old behaviour would need adjusting, and that still has to be checked.

@@ -896,7 +896,9 @@
       }
 
       // The sign picks one of the two possible centres: +1 when the large-arc and sweep flags
-      // differ, -1 when they are equal.
+      // differ, -1 when they are equal. It also tells on which side of the start point the end
+      // point lies as seen from that centre: towards positive angles for +1, towards negative
+      // angles for -1. The sweep angle below relies on this.
       double sign = -1;
       if (System.Math.Abs(largeArcFlag - sweepFlag) > System.Double.Epsilon)
       {
@@ -958,26 +960,26 @@
          return false;
       }
 
-      // Sweep flag 0 makes the angle negative. Flag 1 turns an unsigned angle a into 360 - a.
-      // Example: 90 becomes -90 with flag 0 and 270 with flag 1. A flag strictly between 0 and 1
-      // passes validation and leaves the angle unchanged.
+      // The unsigned angle is the short way round. Sweep flag 0 asks for a negative sweep and flag
+      // 1 for a positive one. When the end point lies on the other side, the arc has to go the
+      // long way, which is 360 minus the angle. Example: 90 becomes -90 (flag 0) or 270 (flag 1)
+      // when sign is -1, and -270 (flag 0) or 90 (flag 1) when sign is +1. A flag strictly between
+      // 0 and 1 passes validation and leaves the angle unchanged.
       if (System.Math.Abs(sweepFlag) < System.Double.Epsilon)
       {
-         if (sweepAngle < 0d)
-         {
-            sweepAngle = sweepAngle + 360;
-         }
-
-         sweepAngle = -System.Math.Abs(sweepAngle);
+         if (sign > 0)
+         {
+            sweepAngle = 360 - sweepAngle;
+         }
+
+         sweepAngle = -sweepAngle;
       }
       else if (System.Math.Abs(sweepFlag - 1) < System.Double.Epsilon)
       {
-         if (sweepAngle > 0)
-         {
-            sweepAngle = sweepAngle - 360;
-         }
-
-         sweepAngle = System.Math.Abs(sweepAngle);
+         if (sign < 0)
+         {
+            sweepAngle = 360 - sweepAngle;
+         }
       }
 
       // Truncating |sweep| + 1 gives roughly one step per degree. Example: a sweep of -90 gives 91
